Once a container or folder has been picked from the search results on the upload detail screen, it cannot be undone. The only way out is to pick a different result. This is awkward for the folder, which archiving does not require: a folder picked by mistake can only be swapped for another one, never removed. The screen should let the user clear the chosen container and the chosen folder separately. Each slot should return to the same empty state it has when the screen opens. The view should also be able to tell whether each slot is filled, so it can show a clear action only when there is something to clear.

Today the two selection slots, `searchTextContainer` and `searchTextFolder`, start as empty `Item` instances. They are filled only through the `SelectedItem` setter. That setter routes a non-null pick with `Type` 1 into `SearchTextContainer` and any other type into `SearchTextFolder`. Nothing ever puts a slot back to empty. The only writes are the two initialisers and that routing, which always assigns a non-null picked item. Once the user picks something, the slot stays filled for the life of the view model.

This matters most for the folder. `OnArchiveDocumentClicked` checks the right, then the topic, then `SearchTextContainer.Id > 0`, and it does not check the folder at all. So the folder is optional. When nothing is picked, the empty `Item` makes it pass `item.Folders.Add(SearchTextFolder.Id)` with the default id. Once a folder has been picked, the user has no path back to that "no folder" state. For the container, clearing is less important, but it keeps the two slots symmetric. It also gives the user a way to deliberately put the screen back into the state where archiving is refused.

I want two new commands, `ClearContainerCommand` and `ClearFolderCommand`. They sit next to the existing `CreateContainerCommand` and `CreateFolderCommand` and are wired in the constructor the same way, each to a private handler. Each handler assigns a fresh `new Item()` to its slot through the public property, so the change notification fires and bound entries refresh. A fresh `Item` is exactly what the field initialisers use. So after clearing, the archive path behaves just as it does on a freshly opened screen, and I do not touch the archive method. In particular, I keep `item.Folders.Add(SearchTextFolder.Id)` as it is. Skipping the folder when its id is zero would change what is sent to the server for the "no folder" case, and clearing must not do that. With the cleared slot, the server receives the same value it already receives when the user never picked a folder.

One subtlety makes clearing the slot alone insufficient. Suppose the user picks container result X, clears the container, and then wants X back. The results list is probably still showing X as selected, and `selectedItem` still holds it. Tapping it again would likely not run the `SelectedItem` setter with a new value, so the slot would never refill. To avoid that, both clear handlers also reset the shared search state through a small helper. It replaces `Items` with an empty collection and sets `SelectedItem` to null. Going through the property setter with null is safe: the setter raises the notification and skips the routing because `value != null` fails. So clearing never writes into the other slot. Emptying the results is also reasonable on its own terms, because the list belongs to whichever search ran last. After a clear, the user will usually search again anyway.

I considered clearing the folder automatically whenever the container is cleared or changed. I decided against it. The folder search in `SearchFolder` passes -1 rather than the container's id, so within this view model folders are not tied to the chosen container. Coupling the two slots would invent a relationship the code does not have. The two clear actions stay independent.

For the view to offer a clear action only when useful, I add two read-only properties, `HasContainer` and `HasFolder`. Each is true when its slot is non-null and its `Id` is above zero. That is the same test the archive path applies to the container, so "has a container" means the same thing in both places. The `SearchTextContainer` and `SearchTextFolder` setters raise an extra `OnPropertyChanged` for the matching flag. That way, picking through `SelectedItem`, clearing, and any direct assignment all keep the flag in step. The null check guards against a binding that writes null into a slot, which the current setters do not prevent.

Here is an example. The user picks the container result `Item { Id = 12, Type = 1, Text = "A" }`. Today and afterwards alike, `SearchTextContainer.Id` is 12, and archiving proceeds to build the `Archiv` with `ContainerId` 12. With the new code, `HasContainer` is also true. If the user now runs the clear-container command, `SearchTextContainer.Id` drops to 0 and `HasContainer` becomes false. `Items` is empty and `SelectedItem` is null. Archiving then stops at the container check and shows the `MessageArchiveContainer` alert. Today that sequence cannot happen at all.

A second example is the folder. The user picks `Item { Id = 7, Type = 2 }`, and archiving would add 7 to `Folders`. After clearing the folder, `SearchTextFolder` is a new `Item` and `HasFolder` is false. `Folders` then receives the same default id as when no folder was ever chosen. The container slot is untouched, so an archive can still go through.

The new handlers do no I/O and no navigation. They only assign in-memory state, so I do not wrap them in the try/catch-log-alert pattern the service and navigation handlers use. There is no error message resource for them, and I do not want to invent one. The header comment currently claims every handler logs caught exceptions, and that is already not true of `OnTopicFocused`. Adding two more plain handlers would make it more wrong. So I narrow it to handlers that call services or navigate, and I mention that both slots can be cleared. I also extend the doc comment on `searchTextContainer` to say that clearing restores an empty `Item`. The `SelectedItem` doc stays accurate, because its routing is unchanged.

Existing callers are unaffected. The page code-behind executes `TopicFocusedCommand` with focus args and calls `SearchContainer()`. Neither signature nor behaviour changes. All new members are additions, and the existing commands and properties keep their names and defaults.

A test should pin down four things. After picking a `Type` 1 item and then executing `ClearContainerCommand`, `SearchTextContainer.Id` is 0, `HasContainer` is false, `Items` is empty, `SelectedItem` is null, and `SearchTextFolder` is unchanged. The mirror case should hold for the folder command. Property-changed notifications for `HasContainer` and `HasFolder` should fire when the matching slot is assigned. After a clear, assigning the previously picked item to `SelectedItem` again should refill the slot.

@@ -5,8 +5,9 @@
  * search results are routed by `SelectedItem` into the container or folder slot according to their
  * `Type`. Archiving builds an `Archiv` from those choices and sends it with the document through
  * `DocumentService`; it can also delete the local document, page files and page records, and then
- * navigates back. Every handler logs a caught exception through `LogDataStore` and shows an error
- * alert.
+ * navigates back. The chosen container and folder can each be cleared again, which puts an empty
+ * `Item` back into the slot and empties the search results. Every handler that calls a service or
+ * navigates logs a caught exception through `LogDataStore` and shows an error alert.
  */
 using TellaNia.App.Phone.Models;
 using TellaNia.App.Phone.Resources;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Starts as an empty `Item`, so `Id` and `Text` can be read before the user picks
         /// anything. Archiving refuses to run until this holds a container whose `Id` is above
-        /// zero.
+        /// zero. Clearing the container puts a fresh empty `Item` back here.
         /// </summary>
         private Item searchTextContainer = new Item();
         private Item searchTextFolder = new Item();
@@ -62,6 +63,8 @@
         public Command ArchiveDocumentCommand { get; }
         public Command CreateContainerCommand { get; }
         public Command CreateFolderCommand { get; }
+        public Command ClearContainerCommand { get; }
+        public Command ClearFolderCommand { get; }
         public Command TopicFocusedCommand { get; protected set; }
 
         public int DocumentId
@@ -137,6 +140,7 @@
             {
                 searchTextContainer = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasContainer));
             }
         }
 
@@ -147,8 +151,19 @@
             {
                 searchTextFolder = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(HasFolder));
+            }
+        }
+
+        /// <summary>
+        /// True when a container with an `Id` above zero is chosen, the same test archiving uses.
+        /// </summary>
+        public bool HasContainer => searchTextContainer != null && searchTextContainer.Id > 0;
+
+        /// <summary>
+        /// True when a folder with an `Id` above zero is chosen.
+        /// </summary>
+        public bool HasFolder => searchTextFolder != null && searchTextFolder.Id > 0;
 
         public bool PdfToggle
         {
@@ -221,6 +236,8 @@
             ArchiveDocumentCommand = new Command(OnArchiveDocumentClicked);
             CreateContainerCommand = new Command(OnCreateContainerClicked);
             CreateFolderCommand = new Command(OnCreateFolderClicked);
+            ClearContainerCommand = new Command(OnClearContainerClicked);
+            ClearFolderCommand = new Command(OnClearFolderClicked);
             TopicFocusedCommand = new Command(OnTopicFocused);
         }
 
@@ -368,6 +385,36 @@
                 await LogDataStore.AddLogAsync(new Log(ex));
                 await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorCreateContainer, AppResources.Ok);
             }
+        }
+
+        /// <summary>
+        /// Puts the container slot back to an empty `Item`, so archiving refuses again until a
+        /// container is picked. The folder slot is left as it is.
+        /// </summary>
+        private void OnClearContainerClicked(object obj)
+        {
+            SearchTextContainer = new Item();
+            ClearSearchResults();
+        }
+
+        /// <summary>
+        /// Puts the folder slot back to an empty `Item`, the same state as when no folder was
+        /// picked. The container slot is left as it is.
+        /// </summary>
+        private void OnClearFolderClicked(object obj)
+        {
+            SearchTextFolder = new Item();
+            ClearSearchResults();
+        }
+
+        /// <summary>
+        /// Empties the shared results and drops the current pick, so picking the same result again
+        /// goes through `SelectedItem` and refills the slot. A null pick routes nowhere.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            Items = new ObservableCollection<Item>();
+            SelectedItem = null;
         }
 
         /// <summary>
